Every LED colour value goes by several names: the palette name, names from other palettes, and roles or modes. When a log or diagnostic turns a colour into text, the runtime may pick any name sharing that number, so a magenta LED can be reported as Plum and a white one as Scroll. That misleads whoever is tracing a front panel problem.

We want a dependable way to get the palette name of any colour, whichever name the code used. Numbers outside the palette, including the count entry, should come out as plain numbers. Existing names, numbers and default text conversion must stay as they are.

The enum does two jobs at once. It fixes the fourteen palette numbers that travel in assigner messages, and it gives those same numbers many further names, so that code can speak of a role, a mode or a shade from another palette. The remarks state this outright: every other name is another name of one of the 14. That works well for sending and drawing colours, because both need only the number.

It works badly when a colour has to become text. An enum value carries no memory of the name it was written with, and .NET makes no promise about which name ToString or Enum.GetName answers when several members share a value. Magenta and Plum are both 6. Mono, Scroll and TopBottom are all White, and so 1. A log line reading "Scroll" for an LED that is simply lit white is legal output, and it sends the reader looking for a scrolling mode that nobody set.

Take (LedColourType)6 as an example. Today its text may be "Magenta" or "Plum", and nothing in the declaration settles which. With the new method, GetPaletteName, the answer is "Magenta" for the number 6, for LedColourType.Magenta and for LedColourType.Plum, because the lookup goes by value into a list holding only palette names. Mic behaves the same way: it is defined as JackLed, which is Red, so it comes out as "Red".

I consider rearranging the members so that the runtime happens to favour the palette names. The palette already stands first, yet declaration order is not something the documentation lets me rely on, so this would only swap one accident for another. Removing the extra names is out of the question, since other code compiles against them and the remarks present them as deliberate.

An attribute on each palette member, read back through reflection, is another candidate. It would keep the name next to the number, but it costs a reflection pass and a cache for fourteen fixed strings. The remarks already describe colour tables that index by value, so a small array in the same order matches how the palette is used elsewhere. I write the entries with nameof, so that a rename of a palette member follows through and a misspelling does not compile.

The risk of a parallel table is that it drifts from the enum. I give the array the explicit size (int)LedColourType.NumDefined. C# requires an initialiser to match a constant array size exactly, so if someone raises NumDefined to 15 and forgets the name, the build fails at the table. The compiler does not check the order, so the comment beside NumDefined says that the names follow the order of the colours above it.

Values outside the palette need a decision, because the numbers arrive in messages and an enum variable can hold any integer. For 20, the method returns "20", which is what ToString already gives for an undefined value. For NumDefined, ToString gives the member name today, while the new method returns "14". I prefer that because NumDefined is a count and not a colour, and a name there would look like one. Negative values take the same route, so the array is never indexed out of range. I format with the invariant culture so that a minus sign does not depend on the machine's settings, and that needs the System.Globalization import.

None deserves a word of its own. It is 0 and means no colour of its own, and the centre section code passes LedColourType.None when it stores a switch function. The method answers "None" for it, and equally for Off, NotSet and Default. It does not try to work out the base colour that would actually be displayed, because that depends on the LED and not on this value. A reader of a log should see that no colour was asked for.

The loss of detail is real and ought to be stated where people will meet it. A caller who writes BrightGreen gets "Lime", and one who writes JackLed gets "Red". The method cannot recover the original word, since it never reaches the value. I therefore extend the remarks and the comments heading the alias groups, so that anyone picking a name there knows what will be reported for it.

Nothing changes for existing callers. No member gains, loses or changes a number, so the messages keep their meaning, and ToString behaves exactly as before. Existing log statements therefore improve only once they call the new method, and moving them over is a separate step. An extension method keeps that step short. The one thing still to check is that no other class in the namespace is already called LedColourTypeNames, which I think unlikely.

A test should walk the values from 0 up to NumDefined and compare each result with a literal list of the fourteen names, which pins both order and spelling. It should add a few aliases, such as Plum giving "Magenta", Mic giving "Red" and TopBottom giving "White". Finally it should cover the edges: 13 gives "Black", 14 gives "14", and -1 gives "-1". Comparing against ToString would be a mistake, since that is the very answer that cannot be relied on.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PRIRORA.NetworkTypes
 {
     /// <summary>
@@ -10,6 +12,11 @@
     /// "no colour of its own", so Off, NotSet and the other "no colour" names share it and
     /// LedColour.GetDisplayColour falls back to the base colour for all of them. Every other name
     /// (another version's palette, or a role or mode) is another name of one of the 14.
+    /// <para>
+    /// A value does not remember which of its names it was written with, and ToString may answer
+    /// any of them. To show a colour to a person use
+    /// <see cref="LedColourTypeNames.GetPaletteName"/>, which always gives the palette name.
+    /// </para>
     /// </remarks>
     public enum LedColourType
     {
@@ -27,9 +34,12 @@
         Pink = 11,
         SkyBlue = 12,
         Black = 13,
+        // The count of the colours above, not a colour. LedColourTypeNames lists their names in the
+        // same order, and must be given a name for each colour added here.
         NumDefined = 14,
 
-        // Other names of the palette values above.
+        // Other names of the palette values above. GetPaletteName never answers one of these, nor
+        // any of the names further down.
         Off = None,
         NotSet = None,
         Default = None,
@@ -47,7 +57,8 @@
         BrightGreen = Lime,
         DarkGreen = Black,
 
-        // Surface palette names: the palette colour each names or is nearest to.
+        // Surface palette names: the palette colour each names or is nearest to. That colour is also
+        // the one reported: GetPaletteName gives "Magenta" for Plum.
         LimeBright = Lime,
         YellowGreen = Lime,
         Plum = Magenta,
@@ -78,6 +89,7 @@
 
         // Roles: the colour 018 ControlRoomColours gives the role (035 ColourConstants calls 018's
         // DAW transport colour PathLed, its mute and record colours JackLed, phantom power JackLed).
+        // The value does not keep the role: GetPaletteName gives "Red" for JackLed and Mic alike.
         PathLed = Yellow,           // DawTransportColour
         JackLed = Red,              // DawMuteColour, DawRecColour
         Mic = JackLed,              // phantom power
@@ -104,4 +116,54 @@
         Scroll = White,
         TopBottom = White,
     }
+
+    /// <summary>
+    /// The names of the palette colours, for logs, diagnostics and anything else that shows a
+    /// <see cref="LedColourType"/> to a person.
+    /// </summary>
+    /// <remarks>
+    /// Many names of LedColourType share a value, and ToString and Enum.GetName promise nothing
+    /// about which of them they answer. The names given here are fixed.
+    /// </remarks>
+    public static class LedColourTypeNames
+    {
+        // Indexed by value. The explicit size makes a missing or surplus name a compile error when
+        // NumDefined changes.
+        private static readonly string[] PaletteNames = new string[(int)LedColourType.NumDefined]
+        {
+            nameof(LedColourType.None),
+            nameof(LedColourType.White),
+            nameof(LedColourType.Red),
+            nameof(LedColourType.Green),
+            nameof(LedColourType.Blue),
+            nameof(LedColourType.Cyan),
+            nameof(LedColourType.Magenta),
+            nameof(LedColourType.Yellow),
+            nameof(LedColourType.Orange),
+            nameof(LedColourType.Purple),
+            nameof(LedColourType.Lime),
+            nameof(LedColourType.Pink),
+            nameof(LedColourType.SkyBlue),
+            nameof(LedColourType.Black),
+        };
+
+        /// <summary>
+        /// Gives the palette name of a colour, whichever of its names the caller used.
+        /// </summary>
+        /// <param name="colour">The colour, possibly a number received in a message.</param>
+        /// <returns>
+        /// The palette name, or the plain number for a value outside the palette (NumDefined
+        /// included).
+        /// </returns>
+        public static string GetPaletteName(this LedColourType colour)
+        {
+            int value = (int)colour;
+            if (value < 0 || value >= PaletteNames.Length)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return PaletteNames[value];
+        }
+    }
 }
